Searching sayings only finds a saying when the whole search text appears in it exactly as typed. A search such as "dog weather" misses a saying that contains both words apart or in the other order. Search should return sayings that contain every typed word, anywhere and in any order, in both the bundled list and the user's own list. It should stay case-insensitive.

SayingsForSearch walks sayingList and then yourList. It adds every saying whose Text contains the search text as one contiguous, culture-aware, case-insensitive substring. Only one word, or an exact phrase, ever finds anything. A user who remembers two words of a saying but not their order gets nothing back. Trailing spaces also count: a search that ends in a space only matches sayings that have that space in the same spot.

I want a search made of several words to match when each word appears somewhere in the saying. I will split the search text on spaces and tabs and drop empty pieces. A saying then matches only if every piece is found, using the same StringComparison.CurrentCultureIgnoreCase test as today. The split happens once per search, not once per saying. Both loops currently repeat the same IndexOf test, so I will move that test into one private helper that both loops call. That way the two lists cannot drift apart. I considered stripping quotes or adding phrase syntax, but the search box has no such convention, and the smallest useful step is word-wise AND matching.

Blank searches need care. An empty string matches every saying today, because IndexOf of "" is 0. Splitting a blank or whitespace-only string would give no terms. A loop over no terms would also match everything, but that would quietly change what a search of just spaces returns. So when the text is null, empty or whitespace, I keep it as the single term, unchanged. That gives exactly today's results and exceptions for those inputs. The order of results stays as it is: bundled sayings first, then the user's own, each in list order.

Some examples, with a saying "What's the weather like for my dog today". A search for "dog weather" returns nothing today, because that exact phrase is not in the text. With word matching, both "dog" and "weather" are found, so the saying is returned. A search for "weather" alone gives the same result under both versions. "weather " with a trailing space now behaves like "weather", where before it needed a following space in the saying. That difference is intended, and callers typing into the search box will notice it. A search of "dog cat" is rejected as soon as "cat" is not found.

A test should check four things. Two words in reverse order match a saying in sayingList. A saying from yourList that was added through addSaying and contains both words is returned after the bundled matches. A saying holding only one of the two words is excluded. An empty search still returns every saying from both lists.

@@ -132,14 +132,16 @@
 		{
 			List<Saying> sl = new List<Saying>();
 
+					// Culture-aware, case-insensitive match over both lists; every word of the
+					// search has to appear somewhere in the saying, in any order.
+					string[] terms = SplitSearchTerms(text);
 					foreach (Saying s in sayingList) {
-						// Culture-aware, case-insensitive substring match over both lists.
-						if (s.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+						if (MatchesSearch(s.Text, terms)) {
 							sl.Add(s);
 						}
 					}
 					foreach (Saying s in yourList) {
-						if (s.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+						if (MatchesSearch(s.Text, terms)) {
 							sl.Add(s);
 						}
 					}
@@ -293,6 +295,28 @@
 						// Reversed compare gives descending IDs, newest first.
 						return b.ID.CompareTo (a.ID);
 				}
+
+		/// <summary>
+		/// Splits a search into the words that must all appear in a saying. A blank search
+		/// is kept whole so it matches the way it always has.
+		/// </summary>
+		private string[] SplitSearchTerms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) {
+				return new string[] { text };
+			}
+			return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesSearch(string sayingText, string[] terms)
+		{
+			foreach (string term in terms) {
+				if (sayingText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
 		public Saying addSaying(string saying)
 		{
 			Saying s = new Saying();
